A packaged product whose density is too low is rejected during a product load without any explanation, so it just goes missing from the site's resources. Add an entry to the problems list identifying the product, its density and the minimum allowed. Which products are accepted must not change.

The validator receives a problems list, but the density test on packaged products never uses it. When the density is below 0.001 it simply returns false, and the class summary admits that such products drop out of the load with no warning logged. The form code passes its own lists into the refresh and load calls, so there is already a route for the explanation; this rejection just never puts anything on it.

I add the message at the point of rejection, because that is where the measured density and the limit are both known. A general "product skipped" message further up could not say why. The text carries the id, the name and the density, since an id alone is hard to match to a product someone is looking for. The limit now appears in the message as well as in the comparison, so I give it a named constant that both share; otherwise the text could drift from the rule.

Take a product named Cartridge A with density 0.0005. Today the method returns false and problems gains nothing. Afterwards it still returns false, but problems gains an entry ending "(Cartridge A) has density 0.0005, below the minimum of 0.001". At exactly 0.001 the strict comparison is false both before and after, so the product passes and no message appears. The decimal separator follows the current culture, which suits text meant for people.

Rejections for having no live variant stay silent. They concern several product types and are a separate question, so the class summary has to be narrowed to say that only those are still unreported. A product turned away by the return just above the density test never reaches the new message either. A test should pin 0.0005 giving false with one new entry containing the name and both numbers, and 0.001 giving true with the list untouched. Any existing check that expects an empty list for a low-density product would need to change; that still has to be checked.

@@ -526,12 +526,17 @@
     }
 
     /// <summary>
-    /// Only the name check adds a message to problems. Rejections for having no live variant or too
-    /// low a density return false silently, so those products drop out of the load with no warning
-    /// logged. A null Variants collection would throw.
+    /// The name check and the packaged density check add a message to problems. Rejections for
+    /// having no live variant return false silently, so those products drop out of the load with no
+    /// warning logged. A null Variants collection would throw.
     /// </summary>
     public class CosmosProductValidator
     {
+        /// <summary>
+        /// Lowest density a packaged product may have; a product at exactly this value passes.
+        /// </summary>
+        private const decimal MIN_PACKAGED_DENSITY = 0.001M;
+
         /// <summary>
         /// Fails on a null or empty name and records "Product &lt;id&gt; has no name".
         /// </summary>
@@ -574,8 +579,11 @@
                 return false;
             // Density must be at least 0.001: 0.0005, zero and negatives are rejected, and 0.001
             // passes.
-            if (product.Density < 0.001M)
-                return false;
+            if (product.Density < MIN_PACKAGED_DENSITY) {
+                problems.Add("Product " + product.Id + " (" + product.Name + ") has density " + product.Density
+                    + ", below the minimum of " + MIN_PACKAGED_DENSITY);
+                return false;
+            }
             return true;
         }
         public static bool ValidateCombinationDetonator(CombinationDetonator product, List<string> problems)
